The refresh countdown cannot be put on hold by the user. Once it is running it ticks down and refreshes at zero, even when someone is reading or working with the current data and does not want it replaced.

Views need a command that freezes the countdown and releases it again from where it stood, plus a bindable state showing that it is on hold. No automatic refresh should start while on hold. Refreshing on demand must still work then, and must not end the hold. Each newly started countdown begins without a hold.

The loop has one condition that stops it from counting: when Pause is true it sleeps a second and looks again. Pause is private, and its summary says it raises no PropertyChanged, so a view can neither set it nor show it. The only command the constructor creates is Invoke, which runs a refresh. A user who wants the automatic refresh to wait therefore has nothing to press.

The obvious shortcut is to make Pause public and bind a button to it. That does not work, because Pause already has an owner. ExecInvoke finishes by setting Left and then writing Pause = false. If the user's hold lived in the same flag, one refresh on demand would silently release it. A hold has to last until the user lifts it, so I keep it in a state of its own, Held, and let the loop sleep when either flag is true. Pause keeps its present meaning and its present writers.

Held gets a private setter that raises PropertyChanged in the same way as the neighbouring properties. Keeping it private means that views go through the ToggleHold command, which matters because a release sometimes has to adjust Left first. The command is available only while Working is true, since without a running countdown there is nothing to freeze. It is built from a can-method and an exec-method taking an object, the same shape Invoke uses, so BaseCommand needs nothing new.

The first edge is the last second before a refresh. The loop sleeps a second and then tests Left <= TimeSpan.Zero. If the hold arrives during that sleep with Left at zero, a check at the top of the loop alone comes too late and the refresh starts anyway. So the test also requires that Held is false. The refresh is then held off, and the next pass goes into the sleeping branch.

That creates a second question: what a release does when Left is already at zero. The loop subtracts a second before it checks, so a plain release would make the view show minus one second before the refresh runs. I put one second back on Left before Held is cleared. After that, the next tick brings Left to zero and the held-off refresh follows at the end of that tick. The order matters, because the loop must not see the release while Left is still at zero.

The third edge is the value Left gets after a refresh. Both ExecInvoke and the loop set it to Interval plus one second, because the next tick takes that second off almost at once. On hold no tick follows, so the view would sit on one second more than the interval for as long as the hold lasts. Both places need the same decision, so they share a small method, RestartCountdown: Interval itself when Held is true, Interval plus a second otherwise. The comment explaining the 61 seconds moves there with it.

Take a five-minute interval with Left at 3:20 and a user who refreshes on demand. Today Left becomes 5:01, Pause is cleared and the loop goes on to 5:00 and 4:59. With the hold on, Left stays at 3:20 until the user acts. The same refresh then sets it to 5:00 and it stays there, because Held is still true when Pause goes back to false. After the release the next tick shows 4:59. Without a hold the values are the same as today, 5:01 and then 5:00.

Now take Left at 0:00 with the loop in its sleep. Today the test succeeds and UpdateTimes runs. With a hold set during that second the test fails and Left remains 0:00. On release Left becomes 0:01, ticks to 0:00, and the refresh runs once that tick has passed.

Start has to clear the hold where it sets Left to Interval. A hold left over from an earlier run would otherwise freeze the new countdown at its full length with no fresh action by the user. I clear it only there, so after a stop Held may still read true until the next start, while the command is unavailable because Working is false. BaseModel exposes this class through its BW property, and existing code using that keeps compiling, since every public member stays as it is. A view that binds Held has to do so one way, because the setter is private.

A test should pin down that Left does not change over a few seconds on hold, that a refresh on demand leaves Held true and Left equal to Interval, and that a hold at zero prevents UpdateTimes until the release. It should also check that a new start begins with Held false, and that without a hold Left after a refresh is still Interval plus one second. The loop reacts within about a second, so the assertions need that much slack.

@@ -3,9 +3,10 @@
  * remaining time reaches zero, and offers a command that runs the same refresh on demand. Start
  * reads the refresh interval from configuration, bumps a generation counter and launches the loop.
  * Stop and ExecInvoke set Pause, then poll Executing once a second to wait out a refresh already
- * in progress. The loop, Start, Stop and ExecInvoke all share the Working, Pause, Executing and
- * Left fields. The Working, Executing, Interval and Left setters raise PropertyChanged so bound
- * views follow the countdown.
+ * in progress. ToggleHold lets the user freeze and release the countdown; Held keeps that choice
+ * apart from Pause. The loop, Start, Stop and ExecInvoke all share the Working, Pause, Executing
+ * and Left fields. The Working, Executing, Held, Interval and Left setters raise PropertyChanged
+ * so bound views follow the countdown.
  */
 using CylaLia.PDC.Data.Base;
 using NLog;
@@ -35,6 +36,7 @@
             // whole number of minutes.
             Interval = TimeSpan.FromMinutes(1);
             Invoke = new BaseCommand(CanInvoke, ExecInvoke);
+            ToggleHold = new BaseCommand(CanToggleHold, ExecToggleHold);
             parent = model;
         }
 
@@ -58,6 +60,47 @@
         /// While true the loop sleeps without counting down; it raises no PropertyChanged.
         /// </summary>
         private bool Pause { get; set; }
+
+        private bool _Held;
+
+        /// <summary>
+        /// True while the user keeps the countdown on hold. Separate from Pause, which is cleared
+        /// after each refresh on demand, so a hold lasts until it is released. Start clears it.
+        /// </summary>
+        public bool Held
+        {
+            get { return _Held; }
+            private set { _Held = value; OnPropertyChanged("Held"); }
+        }
+
+        /// <summary>
+        /// Freezes the countdown, or releases it from where it stood.
+        /// </summary>
+        public BaseCommand ToggleHold { get; set; }
+
+        private bool CanToggleHold(object param)
+        {
+            // Without a running countdown there is nothing to hold.
+            return Working;
+        }
+
+        private void ExecToggleHold(object param)
+        {
+            // A hold set in the last second leaves Left at zero. One second is put back before
+            // the release, so the refresh held off follows the next tick and Left stays above
+            // or at zero.
+            if (Held && Left <= TimeSpan.Zero)
+                Left = TimeSpan.FromSeconds(1);
+            Held = !Held;
+        }
+
+        private void RestartCountdown()
+        {
+            // The loop subtracts a second before its first check, so with a one-minute
+            // Interval Left starts at 61 s and shows 60 s after the first tick. On hold no
+            // tick follows, so Left is set to the Interval itself.
+            Left = Held ? Interval : Interval.Add(TimeSpan.FromSeconds(1));
+        }
 
         private TimeSpan _Interval;
 
@@ -105,6 +148,8 @@
                     if (int.TryParse(BaseModel.Configuration.RefreshInterval, out interval))
                         Interval = TimeSpan.FromMinutes(interval);
                 }
+                // A hold left over from an earlier run must not freeze the new countdown.
+                Held = false;
                 Left = Interval;
                 // Bumped before the new thread starts, so any older loop still running fails its
                 // generation check on its next pass.
@@ -189,9 +234,7 @@
                 Executing = true;
                 await parent.UpdateTimes();
                 Executing = false;
-                // The loop subtracts a second before its first check, so with a one-minute
-                // Interval Left starts at 61 s and shows 60 s after the first tick.
-                Left = Interval.Add(TimeSpan.FromSeconds(1));
+                RestartCountdown();
                 Pause = false;
             }
             catch (AggregateException e)
@@ -223,7 +266,7 @@
                 {
 #pragma warning restore S4462 // Calls to "async" methods should not be blocking
 
-                    if (Pause)
+                    if (Pause || Held)
                         Thread.Sleep(TimeSpan.FromSeconds(1));
                     else
                     {
@@ -233,7 +276,8 @@
 
                         Thread.Sleep(TimeSpan.FromSeconds(1));
 
-                        if (Left <= TimeSpan.Zero)
+                        // A hold set during the sleep also holds off a refresh that is now due.
+                        if (Left <= TimeSpan.Zero && !Held)
                         {
                             Executing = true;
                             // The thread has no synchronization context, so if UpdateTimes does
@@ -241,7 +285,7 @@
                             // thread after this await.
                             await parent.UpdateTimes();
                             Executing = false;
-                            Left = Interval.Add(TimeSpan.FromSeconds(1));
+                            RestartCountdown();
                         }
                     }
                 }
